When a device keeps dropping its link with an IoError, the driver waits the same single second every time before it tries to reconnect, for as long as the fault lasts. The first wait should stay at one second, but repeated losses should be spaced further apart, doubling up to sixteen seconds, until the device becomes ready again or is unplugged. Further IoErrors during a wait must not start extra reconnects. Unplugging the device must also drop any waiting reconnect, so that a replugged device is not disturbed by an old one.

Unless the device is marked Removed, DriverCommLost answers every IoError the same way: it tells the scheduler that the device is not available, then calls Delay.Start(1000) and runs SendErrorCallback afterwards. Nothing remembers that the previous reconnect also ended in an IoError. One second is a sensible guess for a glitch, but a cable or hub that stays bad gets the same treatment on each pass, with a Fatal log line every time. I want the first recovery to stay as quick as it is and the later ones to back off.

The wait therefore becomes instance state. _ReconnectDelay starts at 1000, is read when a wait begins, and is then doubled with Math.Min against 16000. Six losses in a row without a ready device wait 1000 ms each today; with the new lines they wait 1000, 2000, 4000, 8000, 16000 and 16000. The field belongs to the instance because one bad device should not slow down the recovery of another.

The reset point matters as much as the growth. Starting the connection is not proof of recovery, since the link can open and fail on the first exchange. DriverMessageRecieved sets Ready only once the device has answered with its own information, so that is where the wait goes back to one second. A device that reaches Ready and fails an hour later gets the fast first attempt again. An Error update does not reset it, because no good reply has arrived.

I considered a limit on the number of attempts instead. That needs a decision about what state a given-up device rests in and who wakes it, and tearing the buffer down from its own error callback looks risky. Backing off needs none of that: the driver keeps trying, only less often, and a link that heals by itself is still picked up within about sixteen seconds of the last failure.

Longer waits make two existing weaknesses worse, so they have to be handled here. The first is a burst of errors. Two IoErrors 200 ms apart currently schedule two callbacks, at about 1000 and 1200 ms. With doubling alone the second would fire at about 2200 ms, well after the first had reconnected, and would disturb the new link. So only one wait may be pending. _PendingReconnect holds a token for it, claimed with Interlocked.CompareExchange, and a later IoError that finds a token there logs and returns. The scheduler is still told that the device is unavailable for each such error, as before.

The second is a replug. The callback checks only whether the state is Removed. If the device is unplugged 500 ms into a wait and is back before the wait ends, its state has probably moved on from Removed, so the old callback passes the check and goes on to reconnect over a fresh connection. At one second that window is small; at sixteen it is easy to hit. UsbRemoved now clears the token and puts the wait back to 1000, and the callback carries on only if its own token is still the pending one. An object reference suits this better than a plain flag, because a new wait after the replug has a different token and an old callback cannot mistake it for its own.

The callback gives up its token before it looks at the state. If it returned early on Removed while still holding the token, a loss racing with the removal could leave the field set and block every later reconnect until the next removal. The delay itself is written without a lock; the worst a race can do there is undo a return to 1000 or a doubling, so that later waits are too long or too short but never outside one to sixteen seconds, which I accept.

Tests should pin the sequence 1000, 2000, 4000, 8000, 16000, 16000, the return to 1000 after a good driver reply, and the return to 1000 after removal. They should also check that two quick IoErrors give a single reconnect, and that a wait begun before an unplug does nothing once the device is back. The public methods keep their signatures, so callers that construct the device and use SendMsg need no change.

@@ -49,6 +49,23 @@
 		private IDeviceHasUpdate _IHaveUpdate;
 
 		/// <summary>
+		/// Shortest and longest wait before a reconnect attempt, in milliseconds.
+		/// </summary>
+		private const int _ReconnectDelayMin = 1000;
+		private const int _ReconnectDelayMax = 16000;
+
+		/// <summary>
+		/// Wait before the next reconnect attempt. Doubles with every lost connection until the
+		/// device gets Ready or is removed.
+		/// </summary>
+		private int _ReconnectDelay = _ReconnectDelayMin;
+
+		/// <summary>
+		/// Identifies the reconnect attempt being waited for; null when there is none.
+		/// </summary>
+		private object _PendingReconnect;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="DeviceInfo">Driver Device information structure.</param>
@@ -186,6 +203,9 @@
 			// Set to Removed before Reset, so buffer errors raised while tearing down are ignored
 			// by DriverCommLost and SendErrorCallback.
 			this.DeviceInfo.DeviceState = sDeviceInfo.DeviceStateEnum.Removed;
+			// A wait started before the removal must not touch the link of a replugged device.
+			_PendingReconnect = null;
+			_ReconnectDelay = _ReconnectDelayMin;
 			this.Reset();
 			SendDeviceUpdateEvent(this.DeviceId, DevEvtStatus.Removed);
 			return;
@@ -260,20 +280,34 @@
 				// Stops the scheduler at once so no further requests go to the link while waiting.
 				_Sch.DeviceNotAvailable();
 
+				// Only one wait at a time: errors raised during it belong to the same loss.
+				object Attempt = new object();
+				if (Interlocked.CompareExchange(ref _PendingReconnect, Attempt, null) != null)
+				{
+					RcDLog.Logger.LogEvent(LogEventType.Function, 0, "GSC400FtdiUsbDevice>DriverCommLost. Reconnect already pending. Device {0}", DeviceId);
+					return;
+				}
+
 				// Device was likely a valid disconnect as the driver was connected to it.
-				// Delay 1 second before trying to recconect as the device might be reconnecting.
+				// Delay before trying to recconect as the device might be reconnecting. The delay
+				// grows while the connection keeps getting lost.
+				int Wait = _ReconnectDelay;
+				_ReconnectDelay = Math.Min(Wait * 2, _ReconnectDelayMax);
 				RcDLog.Logger.LogEvent(LogEventType.Fatal, 0, "GSC400FtdiUsbDevice>DriverCommLost. IoError delay started. Device {0}", DeviceId);
-				// Errors other than IoError are only logged; only IoError leads to the one-second
-				// wait and a reconnect attempt.
-				Delay.Start(1000).ContinueWith((Task<bool> prevTask) => { SendErrorCallback(); });
-			}
-		}
-
-		private void SendErrorCallback()
+				// Errors other than IoError are only logged; only IoError leads to the wait and a
+				// reconnect attempt.
+				Delay.Start(Wait).ContinueWith((Task<bool> prevTask) => { SendErrorCallback(Attempt); });
+			}
+		}
+
+		private void SendErrorCallback(object Attempt)
 		{
 			RcDLog.Logger.LogEvent(LogEventType.Function, 0, "GSC400FtdiUsbDevice>SendErrorCallback started. Device {0}", DeviceId);
-			// Checked again because the device may have been removed during the one-second wait.
-			if (this.DeviceInfo.DeviceState == sDeviceInfo.DeviceStateEnum.Removed)
+			// Always gives up its own claim, so the next loss can start a new wait.
+			bool IsPending = Interlocked.CompareExchange(ref _PendingReconnect, null, Attempt) == Attempt;
+			// Checked again because the device may have been removed, and even plugged in again,
+			// during the wait.
+			if (!IsPending || this.DeviceInfo.DeviceState == sDeviceInfo.DeviceStateEnum.Removed)
 			{
 				RcDLog.Logger.LogEvent(LogEventType.Function, 0, "GSC400FtdiUsbDevice>SendErrorCallback. Device was removed.");
 				return;
@@ -311,6 +345,8 @@
 				// Set to Ready only after the info fields are filled, so a Ready device already
 				// carries its versions and serial.
 				_Info.DeviceState = sDeviceInfo.DeviceStateEnum.Ready;
+				// The link works again, so the next loss starts with the shortest wait.
+				_ReconnectDelay = _ReconnectDelayMin;
 			}
 			else if (UpdateType == MessageUpdateType.Error)
 			{
